An external service consumer activity built in code always starts with the same call configuration: the ExternalServiceConsumerProvider provider with in-out parameters. Code that needs another provider or direction has to construct the activity, let the standard configuration come into being, and then overwrite it, which is easy to forget or do by halves.

Let callers state the provider name and parameter direction when they construct the activity, so that its call configuration is right from the start. A null or empty provider name should be refused with an ArgumentException. Activities created without arguments must behave exactly as they do now.

Today the call configuration has one source. The getter of Method asks GetOrCreate for the entry named DynamicMethod and hands it methodCreator, which points at CreateMethodDefinition. That factory takes no arguments and fills in two fixed values, ExternalServiceConsumerProvider and ParameterDirection.InOut. The only constructor is empty, so whoever builds the activity has no say in the matter until the definition already exists.

Both values are settable, because the object initializer sets them, so there is a way round: construct the activity, read Method and assign the two properties. That splits one decision over three statements. If the second assignment is forgotten, the activity carries a custom provider with a direction nobody chose, and nothing points that out. Since Method has no setter here, a caller cannot pass in a finished definition either.

I want a second constructor that takes the provider name and the direction. It stores the definition straight away under the same entry the getter uses, so the getter finds it and has no need to build the standard one. To make that work the factory takes the two values as parameters, and the cached delegate becomes a lambda that passes the present defaults. It captures nothing and still sits in a static field, so the comment about not allocating on each read of Method remains true.

The constructor could instead read Method and overwrite the two properties. That would be shorter, but it builds the standard definition only to change it, which is the very detour callers make now. I also consider separate provider and direction properties on the activity, and reject them: they would duplicate what the definition already holds and raise the question of which one wins. Going through the factory sets each value once, in the same order as today.

The entry name now matters in three places: the WorkflowElementMember attribute, the getter and the new constructor. If the constructor stored under a slightly different name, the getter would quietly create the default and the arguments would be lost. So I put the name in one private constant and use it in all three. Its text stays DynamicMethod, which matters because saved workflow definitions probably rely on it. The getter's comment also needs a small correction, as the definition may now exist before the first read.

For values, take new ExternalServiceConsumerActivity(). Before and after, Method gives ProviderName "ExternalServiceConsumerProvider" and direction InOut. Now take the arguments "OrderProvider" and ParameterDirection.InOut. At present no constructor accepts them, so the call does not compile; afterwards the first read of Method gives ProviderName "OrderProvider" and InOut. With "" or null as the name, the new constructor throws an ArgumentException for providerName before anything is stored. A name made only of spaces passes, and so does any direction value; whether a provider of that name is registered is not something a constructor can judge, so I leave it alone.

Existing users should notice nothing. The parameterless constructor stays public and unchanged, which whatever rebuilds activities from a saved definition probably needs. The design-time wizard reads Method from the activity and keeps getting a MethodDefinition from the same property; for an activity built with arguments it simply receives the chosen values. One assumption still has to be checked: that GetOrCreate is usable as soon as the base constructor has finished. The new constructor calls it only in its body, after base(), so this is very probably fine.

Tests should pin down the defaults of the parameterless constructor, both values arriving through the new one, and two reads of Method returning the same instance after construction with arguments. The refusal of null and of an empty name deserves a case each. A round trip through serialization with a custom provider name would also be worthwhile, since it shows that the definition lands in the entry that gets saved.

@@ -21,7 +21,13 @@
         /// A cached delegate, so GetOrCreate does not allocate a new delegate each time Method is
         /// read.
         /// </summary>
-        private static readonly Func<MethodDefinition> methodCreator = CreateMethodDefinition;
+        private static readonly Func<MethodDefinition> methodCreator =
+            () => CreateMethodDefinition("ExternalServiceConsumerProvider", ParameterDirection.InOut);
+
+        /// <summary>
+        /// The name under which the call configuration method is stored.
+        /// </summary>
+        private const string MethodMemberName = "DynamicMethod";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExternalServiceConsumerActivity"/> class.
@@ -38,6 +44,29 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ExternalServiceConsumerActivity"/> class
+        /// whose call configuration method uses the given provider and parameter direction.
+        /// </summary>
+        /// <param name="providerName">Name of the provider that handles the call.</param>
+        /// <param name="parameterDirection">Direction in which the parameters are passed.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="providerName"/> is <c>null</c> or empty.
+        /// </exception>
+        public ExternalServiceConsumerActivity(string providerName, ParameterDirection parameterDirection)
+            : base()
+        {
+            if (string.IsNullOrEmpty(providerName))
+            {
+                throw new ArgumentException("The provider name cannot be null or empty.", "providerName");
+            }
+
+            // Stored under the name that Method reads, so the default definition is never created.
+            this.GetOrCreate<MethodDefinition>(
+                MethodMemberName,
+                () => CreateMethodDefinition(providerName, parameterDirection));
+        }
+
+        /// <summary>
         /// Gets or sets the call configuration method.
         /// </summary>
         /// <value>
@@ -45,12 +74,12 @@
         /// the call configuration method. This property cannot be <c>null</c>.
         /// </value>
         [Browsable(false)]
-        [WorkflowElementMember("DynamicMethod")]
+        [WorkflowElementMember(MethodMemberName)]
         public override MethodDefinition Method
         {
-            // Creates the method definition on first access and stores it under "DynamicMethod",
-            // so this property never returns null.
-            get { return this.GetOrCreate<MethodDefinition>("DynamicMethod", methodCreator); }
+            // Creates the default method definition on first access, unless one is already stored
+            // under MethodMemberName, so this property never returns null.
+            get { return this.GetOrCreate<MethodDefinition>(MethodMemberName, methodCreator); }
         }
 
         /// <summary>
@@ -69,15 +98,16 @@
         }
 
         /// <summary>
-        /// Default definition: the ExternalServiceConsumerProvider provider with in-out (synchronized)
-        /// parameter direction.
+        /// Creates a definition with the given provider and parameter direction.
         /// </summary>
-        private static MethodDefinition CreateMethodDefinition()
+        private static MethodDefinition CreateMethodDefinition(
+            string providerName,
+            ParameterDirection parameterDirection)
         {
             return new MethodDefinition()
             {
-                ProviderName = "ExternalServiceConsumerProvider",
-                ParameterDirection = ParameterDirection.InOut,
+                ProviderName = providerName,
+                ParameterDirection = parameterDirection,
             };
         }
     }
